The account-card test checks the opening balance only for a range that holds no rows of its own. It never checks earlier entries together with entries inside the range, which is the normal way to read a card. A service that drops the opening balance as soon as there are rows, or that counts the start day twice, would pass today. We want the card checked with and without the opening balance over ranges that hold rows, start on an entry's day, or stop before a later entry. The outcome should not depend on the day the suite runs.

The card test posts two entries on a fresh sub-account, 100 in Dare and 30 in Avere, both dated today. It then asks for tomorrow's card with the opening balance and expects no rows and a tot_saldo of 70. That proves earlier rows can be carried into an empty range, and it is the only opening-balance check at that point. Nothing there says what happens when the range has rows too.

That matters because an opening balance has to be combined with something. Suppose the service used it only when the range came back empty. Tomorrow's card would still give 70 and the test would stay green, while a real card starting in the middle of a year would show a wrong balance. The same holds for a service that includes the start day in the opening balance and then also lists it: with an empty start day the mistake leaves no trace.

The cause is the dates. Both entries fall on the same day, so no range can have one of them before the start and the other inside. I need a second day. The posting code sits inside the loop and has DateTime.Today fixed in it, so I move it into a helper, Movimento, that takes the sub-account, side, amount and date and returns pno_codice. The loop then calls it with today's date and still collects the same codes, so the existing scenario posts the same two entries.

I pass the ledger into Movimento and do not let it fetch its own. The sub-account has just been opened under the MasCassa of the ledger the test holds, and the entry has to land on that same master. Passing the object makes this plain and saves a call. The counter row stays on sub-account 1 on the opposite side, so every entry remains balanced.

For the new scenario I considered shifting dates around today, using yesterday or tomorrow. On the first or last day of the year such a pair straddles two years, and the carried balance may then follow year-end rules that this test is not about. I take 10 and 12 March of the current year instead. Early in the year these dates lie in the future; I expect the service to accept them, since nothing in the request suggests a limit, but that is worth confirming on a run.

With 100 in Dare on the 10th and 30 in Avere on the 12th, a card for the 12th alone tells the two settings apart. With the opening balance it should hold one row and a tot_saldo of 100 - 30 = 70. Without it, the same single row should give -30. A service that ignored the opening balance when rows exist would return -30 in both cases and fail the first. One that counted the 12th in both parts would return 70 - 30 = 40 and fail as well.

The other end of the range needs care too. A card from the 10th to the 11th must show one row and 100, because the later 30 lies past the end. A card for the 11th alone has no rows but must still carry 100, not 70, so an opening balance computed from every other row of the account is caught. The whole range without the opening balance gives two rows and 70, which confirms that both entries arrived with the dates I gave them.

The start-day question can also be settled cheaply in the existing test. Asking for today's card with the opening balance should return the two rows and 70, since a fresh sub-account has nothing before today. Under the present checks a double count would go unnoticed; under the new one it would show as 140. I add that beside tomorrow's check, where the contrast is easiest to read.

I keep the five March ranges in one loop rather than in five tests, because they all read the same two entries and none of them changes anything. Each assertion carries the range, the setting and the answer in its message, so a failure names its case. I reuse the two route forms the card test already relies on, the one with get and the section for the opening balance and the shorter one without it, so the test does not assume a third form. I leave tot_dare and tot_avere out of these cases, since whether they should include carried amounts is a separate question.

The new test opens its own sub-account, for the same reason the first one does: entries stay in the shared database and would otherwise change the totals. The opening comment speaks of a single account-card test with its own sub-account, so I reword it to cover each of them.

@@ -3,7 +3,7 @@
  * ApiFixture. They check the JSON answers and, for VAT totals, read the database directly over
  * ODBC. Each test takes its ledger codes from ContabTests.GetLedger and builds entry rows with
  * Row, so every row names master, account, sub-account, side and amount. Entries made here stay in
- * the shared database unless a test deletes them, which is why the account-card test opens a
+ * the shared database unless a test deletes them, which is why each account-card test opens a
  * sub-account of its own. The "api" collection makes xUnit run these tests serially with the other
  * classes of that collection and share one fixture instance among them.
  */
@@ -144,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Posts an entry dated data on the given sub-account of the cash master, account 1: the
+        /// amount goes on the side tipo, balanced by sub-account 1 on the opposite side. It
+        /// returns the code of the saved entry.
+        /// </summary>
+        private async Task<int> Movimento(ContabTests.Ledger l, int sot, string tipo, double importo, DateTime data)
+        {
+            return (int)(await ContabTests.Post(_api, "api/pnota/post", new
+            {
+                pno_cau = l.CauGen, pno_sez = l.Sez, pno_des_cau = "movimento", pno_data = data,
+                row_list = new[] { Row(0, l.MasCassa, 1, sot, tipo, importo), Row(1, l.MasCassa, 1, 1, tipo == "D" ? "A" : "D", importo) },
+            }))["pno_codice"];
+        }
+
         [Fact]
         public async Task Scheda_conto_lists_the_rows_with_running_balance_and_prints()
         {
@@ -157,11 +171,7 @@
             // Two entries on the fresh sub-account: 100 in Dare, then 30 in Avere, each balanced
             // against sub-account 1 on the opposite side.
             foreach (var (imp, tipo) in new[] { (100.0, "D"), (30.0, "A") })
-                codes.Add((int)(await ContabTests.Post(_api, "api/pnota/post", new
-                {
-                    pno_cau = l.CauGen, pno_sez = l.Sez, pno_des_cau = "movimento", pno_data = DateTime.Today,
-                    row_list = new[] { Row(0, l.MasCassa, 1, sot, tipo, imp), Row(1, l.MasCassa, 1, 1, tipo == "D" ? "A" : "D", imp) },
-                }))["pno_codice"]);
+                codes.Add(await Movimento(l, sot, tipo, imp, DateTime.Today));
             var (status, body) = await _api.Get($"api/pnota/schedaconto/{l.MasCassa}/1/{sot}/{day}/{day}/false");
             Assert.True(status == 200, body?.ToString());
             JToken card = body["Data"][0];
@@ -178,6 +188,12 @@
             // entries is carried in as the balance.
             Assert.Empty(body["Data"][0]["rows"]);
             Assert.Equal(70, (double)body["Data"][0]["tot_saldo"]);
+            // Starting today, the same entries are rows of the range and must not be carried in
+            // as well: 70, not 140.
+            (status, body) = await _api.Get($"api/pnota/schedaconto/get/{l.MasCassa}/1/{sot}/{day}/{day}/true/{l.Sez}");
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(2, ((JArray)body["Data"][0]["rows"]).Count);
+            Assert.Equal(70, (double)body["Data"][0]["tot_saldo"]);
 
             (status, body) = await _api.Send(HttpMethod.Put, $"api/pnota/schedaexporttopdf/{l.MasCassa}/1/{sot}/{day}/{day}/false");
             Assert.True(status == 200, body?.ToString());
@@ -214,6 +230,35 @@
                 if ((int)row["cru_codice"] == sot)
                     return (double)row["cru_saldo"];
             throw new Xunit.Sdk.XunitException("sub-account not in the dashboard: " + body);
+        }
+
+        [Fact]
+        public async Task Scheda_conto_adds_the_opening_balance_to_the_rows_of_the_range()
+        {
+            var l = await ContabTests.GetLedger(_api);
+            int sot = (int)(await ContabTests.Post(_api, "api/sottoconti/post", new { sot_mas = l.MasCassa, sot_con = 1, sot_desc1 = "banca riporto" }))["sot_codice"];
+            // Fixed days in March keep every range inside one year, whatever day the tests run.
+            var first = new DateTime(DateTime.Today.Year, 3, 10);
+            DateTime between = first.AddDays(1), last = first.AddDays(2);
+            await Movimento(l, sot, "D", 100, first);
+            await Movimento(l, sot, "A", 30, last);
+            // Start, end, opening balance requested, expected rows, expected balance.
+            foreach (var (dal, al, riporto, righe, saldo) in new[]
+            {
+                (first, last, false, 2, 70.0),
+                (last, last, true, 1, 70.0),
+                (last, last, false, 1, -30.0),
+                (first, between, true, 1, 100.0),
+                (between, between, true, 0, 100.0),
+            })
+            {
+                string range = $"{l.MasCassa}/1/{sot}/{dal:yyyy-MM-dd}/{al:yyyy-MM-dd}";
+                var (status, body) = await _api.Get("api/pnota/schedaconto/" + (riporto ? $"get/{range}/true/{l.Sez}" : $"{range}/false"));
+                string answer = $"{range} {riporto}: {body}";
+                Assert.True(status == 200, answer);
+                Assert.True(righe == ((JArray)body["Data"][0]["rows"]).Count, answer);
+                Assert.True(saldo == (double)body["Data"][0]["tot_saldo"], answer);
+            }
         }
 
         [Fact]
